Cp2110Device.IsOpen can disagree with the real handle. Closing a handle the library already considers closed leaves it true, and Recover never updates it or remembers the device it opened. IsOpen should match the handle after both calls, because callers decide on it.

Close asks the library whether the handle is open and returns at once when the answer is no. IsOpen is cleared only on the full path, so if the device has dropped out underneath us, the flag stays true after Close. Recover has the matching gap: it tracks success in the local _isOpen and never copies that to the property. The client's own open state is simply Client.IsOpen, so a stale value reaches the rest of the program, and Open probably skips the real open when the flag is already true.

I want the flag to follow what the library reports at the points where these two methods already know it. Having the IsOpen getter query the library would also work, but it would turn a cheap property into a native call and alter it for every reader. In Close I clear the flag on the early path and leave ptr alone, since calling the library's close on a handle it says is not open is a separate question. In Recover one assignment after the retry loop covers both outcomes. I also store vid, pid and deviceNum when the open succeeds, because the reopen path probably relies on the remembered values. They are stored only there: if the handle was already open on entry, the arguments did not open it and should not overwrite what is remembered.

Take IsOpen true and a library answer of false. Today Close returns with IsOpen still true; afterwards it is false. Take IsOpen false and Recover called with index 1, where the open succeeds on the second try. Today the local becomes true while IsOpen stays false; afterwards IsOpen is true and index 1 is remembered. If every try fails, Recover still returns false, but IsOpen now reads false even if it was true before.

A test should pin down those three cases, plus Recover on a handle that is already open, where the remembered values must stay as they were. That needs a device or a stand-in for the native library. It still has to be checked that no caller counts on IsOpen staying true after a failed recovery.

@@ -127,9 +127,13 @@
             bool _enable = false;
             SLABHIDTOUART.HidUart_IsOpened(ptr, ref _isOpen);
             SLABHIDTOUART.HidUart_GetUartEnable(ptr, ref _enable);
-            // Nothing is done when the handle is not open. Otherwise the UART is re-enabled, up to
-            // 3 tries, before the handle is closed.
-            if (!_isOpen) return;
+            // When the library no longer has the handle open, only IsOpen is cleared. Otherwise the
+            // UART is re-enabled, up to 3 tries, before the handle is closed.
+            if (!_isOpen)
+            {
+                IsOpen = false;
+                return;
+            }
             int loopcnt = 3;
             while (!_enable && loopcnt-- > 0)
             {
@@ -158,9 +162,16 @@
                 if (res == SLABHIDTOUART.NO_ERR)
                 {
                     _isOpen = true;
+                    // The handle now belongs to this device, so a later ReOpen must use the same
+                    // values.
+                    _vid = vid;
+                    _pid = pid;
+                    _deviceIndex = deviceNum;
                     break;
                 }
             }
+            // IsOpen follows the handle whether or not the recovery succeeded.
+            IsOpen = _isOpen;
             if (!_isOpen)
             {
                 return false;
